Text files can be saved as UTF-8 only without a byte order mark, although the UTF-16 and UTF-32 encoding codes do write one. Some Windows tools take unmarked UTF-8 for the local code page and garble non-ASCII text. Callers should be able to choose marked UTF-8, by encoding code or in one call. Output for codes 0 to 6 must stay the same.

The encoding of a saved file comes from a byte code, documented on F_Encoding as 0 to 6, with any other value left to the stream's own default. When saving, a code that matches no branch leaves E null, and the writer is opened as new StreamWriter(X_Path,false), which in .NET means UTF-8 without a byte order mark. Code 6 passes Encoding.UTF32, which carries a preamble that StreamWriter puts at the start of a new file, and the UTF-16 encodings behave alike. UTF-8 is therefore the one Unicode form for which a caller cannot get a mark, whichever code is passed.

The obvious shortcut is to make the existing UTF-8 code emit the mark, but I don't want that. The parser already calls M_Unicode_save for its intermediate .pas1al4 and .pas2al4 files, and three extra bytes at the front of those could upset whatever reads them. A separate boolean next to F_Encoding would have to travel through the save signature as well, and it would mean nothing for ASCII or UTF-7. The codes are already a list of output forms, so the next free number, 7, is the natural home. I add a branch that picks UTF8Encoding(true), and a helper, M_Unicode_mark_save, built like the other static save helpers so that nobody has to set up an object just to choose the code.

Take a single line holding é. With code 7 today, E stays null and the file holds C3 A9 followed by the line end. With the new branch it holds EF BB BF C3 A9 followed by the same line end. With code 6 nothing moves, since its branch is tested first and is untouched. With code 8, E is still null and the writer still opens with its own default.

Giving 7 a meaning is a visible change for anyone who passes it now, because such a file gains the mark. The documentation never listed 7 as a code of its own, so I think it is unlikely that anyone relies on it, but it is the one existing input whose output differs. Reading needs no branch: 7 keeps following the rule for unlisted values, and a StreamReader left to its default decodes UTF-8 and swallows a leading mark. The comment on F_Encoding has to say so, otherwise the code looks forgotten on the load side. The new helper ignores the result of M_Save, so a caller who needs to know about failure should set F_Encoding to 7 on an object and call M_Save directly.

A test should compare raw bytes, because comparing loaded lines would hide the mark. It should check that code 7 starts with EF BB BF exactly once even when several lines are written, that code 2 still has no such prefix, and that a file saved with 7 loads back with é as the first character of its first line and no stray U+FEFF before it. Saving an empty list is worth pinning too, since the preamble is written when the writer is flushed and I expect such a file to hold only the mark.

@@ -46,8 +46,9 @@
         public static C_Text_file DummyObj_C_Text_file;
         /// <summary>
         /// Encoding code: 0 is the system default, 1 ASCII, 2 UTF-8, 3 UTF-16 little endian, 4
-        /// UTF-16 big endian, 5 UTF-7 and 6 UTF-32; any other value leaves the stream's own
-        /// default.
+        /// UTF-16 big endian, 5 UTF-7, 6 UTF-32 and 7 UTF-8 saved with a byte order mark; any
+        /// other value leaves the stream's own default. Loading has no separate case for 7: the
+        /// reader's own default is UTF-8, and it skips the mark.
         /// </summary>
         public byte F_Encoding;
         public static FixAStr DATA = new FixAStr(new string[] { "" });
@@ -225,6 +226,21 @@
                 AL4_object.Object_assign_hard(ref F,C_Text_file.New().Obj);
                 ((C_Text_file)F.Obj.write).F_Path = X_Path;
                 ((C_Text_file)F.Obj.write).F_Encoding = 2;
+                ((C_Text_file)F.Obj).Do.M_Save(X_Lines);
+            } finally {
+                F.Ref_dec_hard();
+            }
+        }
+        /// <summary>
+        /// Encoding 7 maps in M_do_Save to UTF-8 written with a byte order mark, for programs that
+        /// take a file without the mark for the local code page.
+        /// </summary>
+        public static void M_Unicode_mark_save(string X_Path,ArrayStr X_Lines) {
+            Ref_obj F = NoneObj_C_Text_file.hard_link;
+            try {
+                AL4_object.Object_assign_hard(ref F,C_Text_file.New().Obj);
+                ((C_Text_file)F.Obj.write).F_Path = X_Path;
+                ((C_Text_file)F.Obj.write).F_Encoding = 7;
                 ((C_Text_file)F.Obj).Do.M_Save(X_Lines);
             } finally {
                 F.Ref_dec_hard();
@@ -290,6 +306,10 @@
                     E = System.Text.Encoding.UTF7;
                 } else if (empty_byte_1 == 6) {
                     E = System.Text.Encoding.UTF32;
+                } else if (empty_byte_1 == 7) {
+                    // UTF8Encoding(true) has a preamble, which StreamWriter puts at the start of
+                    // the new file.
+                    E = new System.Text.UTF8Encoding(true);
                 }
                 StreamWriter F;
                 if (E == null) {
